CizOlasilik always judges what followed a similar bar by the average of the next three closes. Someone who trades a shorter or longer swing cannot ask the same question over one bar or ten, so the arrows only suit one holding period.

Let the caller choose how many following closes are averaged. Calls that do not choose must draw exactly what they draw today, and the choice must not alter which bars are eligible for an arrow. A count below one should be rejected with a clear argument error, and a chart too short for the chosen count should simply get no arrows.

CizOlasilik compares each bar with every other bar of similar Mom1 and asks whether price rose or fell afterwards. "Afterwards" is fixed: the closes at h + 1, h + 2 and h + 3 are summed, divided by 3f and set against the close at h. The momentum periods and the tolerance are already parameters, yet the length of the move being predicted is not, although it decides what an arrow means.

The number three appears in more than one role, which is why a single substitution will not do. It is the count of closes read, the divisor of the average, and the limit n - 3 that keeps the inner scan inside the close array. Those three must move together. If the count grew while the limit stayed, a count of ten would read past the last close; if the divisor stayed, the average would be wrong for any count but three.

The outer loop also stops at n - 3, but there the limit has a different nature. The bar being marked contributes its momentum and its low or high, and none of its own later closes are read. Tying that limit to the new count would take arrows away from the newest bars as the horizon grows, with twenty bars left blank for a count of twenty, for no reason in the arithmetic. I leave it as it is, so the setting changes the statistic and not the set of eligible bars, and I put a comment there because the leftover 3 would otherwise look like an oversight.

The simplest version would replace the three-term sum with a small loop in the same spot. That spot sits inside a scan that already grows with the square of the bar count, so the work per matching pair would then grow with the chosen count too. The percent move after bar h does not depend on which bar h1 is being marked, so I work out all the moves once, before the scan, into an array with n - ileriBar entries. The inner loop then runs to the array's length and reads one value, which also makes its bound follow from the data instead of repeating a number.

Take closes of 100, 101, 101 and 95 starting at some bar. Today the average is 99, the move is -1 percent, and the bar counts towards gercek1. With the count left at three the new lines give the same 99 and the same -1 percent. With a count of one the average is 101, the move is +1 percent, and the same bar counts towards gercek0. That is precisely the difference a short-horizon user is after.

For the default path I want the arithmetic to match, not just come close. The running sum starts at 0f and adds the closes in the same order as the present expression, and the divisor is the integer three converted to float. On a ten-bar chart the inner scan covers bars 0 to 6 today, and the array has seven entries for the default, so the same comparison bars take part. A base close of zero also behaves as before, since the same division is made, only earlier.

The edges are at both ends of the range. A count of zero would divide zero by zero and quietly draw nothing, and a negative one would read past the last close, so anything below one throws ArgumentOutOfRangeException before any calculation starts. A count equal to or above the bar count is a different matter: the argument is sensible and the chart is merely short, so the method returns without arrows, as it already does below ten bars. With ten bars and a count of five, bars 0 to 4 are the only ones measured.

A count below three lets the inner scan reach later bars than now, up to n - 2 for a count of one. That reads Mom1 further along than this loop does today. Mom1 probably holds one value per bar, but that is still worth checking in Hesapla.

The new parameter goes last with a default of three, so positional calls still compile; an assembly built separately against the old signature needs a rebuild. The existing tests call Hesapla and Ciz, whose signatures I do not touch. A test for this should compare the recorded YaziEkle calls with the count omitted and with three passed, use a series like the one above where one and three disagree, and cover zero and a count equal to the bar count.

@@ -1,7 +1,9 @@
 /*
  * Marks bars whose price tended to rise or fall after other bars with similar momentum. Hesapla
  * supplies Mom1, and each bar is compared against every other bar, so the cost grows with the
- * square of the bar count. A majority direction places a colored arrow on the chart.
+ * square of the bar count. The move after a bar is measured from its close to the average of
+ * the next ileriBar closes, three unless the caller asks otherwise. A majority direction places
+ * a colored arrow on the chart.
  */
 using ideal.Models;
 using System;
@@ -18,17 +20,40 @@
             int atrPeriyot = 115,
             int qmaPeriyot = 8,
             int atrmaPeriyot = 55,
-            float tolerans = 5f)
+            float tolerans = 5f,
+            int ileriBar = 3)
         {
+            if (ileriBar < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(ileriBar), ileriBar, "ileriBar en az 1 olmalıdır.");
+
             dynamic sistem = Sistem;
 
             // 1. Hesaplamaları Yap
             dynamic sonuc = Hesapla(sistem, gv, atrPeriyot, qmaPeriyot, atrmaPeriyot);
             int n = gv.BarSayisi;
-            if (n < 10) return;
+            // With n <= ileriBar no bar has enough later closes to be measured.
+            if (n < 10 || n <= ileriBar) return;
+
+            // Percent move from each close to the average of the ileriBar closes after it. The
+            // moves do not depend on the bar being marked, so they are worked out once here.
+            // The last ileriBar bars lack a full set of later closes and have no entry.
+            float[] degisimler = new float[n - ileriBar];
+            for (int h = 0; h < degisimler.Length; h++)
+            {
+                float toplam = 0f;
+                for (int k = 1; k <= ileriBar; k++)
+                    toplam += gv.C[h + k];
+
+                float fiyatTabani = gv.C[h];
+                float gelecekOrt = toplam / ileriBar;
+                degisimler[h] = ((gelecekOrt - fiyatTabani) / fiyatTabani) * 100f;
+            }
 
             // 2. EA'daki gibi istatistik toplamak için tarama
             // Not: C#'ta incremental olmadığı için her çağrıda tam olasılık tarayacağız.
+            // The marked bar reads none of its own later closes, so this limit stays at n - 3
+            // whatever ileriBar is.
             for (int h1 = 0; h1 < n - 3; h1++)
             {
                 float mom_h1 = sonuc.Mom1[h1];
@@ -37,17 +62,15 @@
                 // Yükseliş/düşüş sayaçları
                 int gercek0 = 0, gercek1 = 0, gorulen = 0;
 
-                // Stopping at n - 3 keeps h + 3 inside the close array.
-                for (int h = 0; h < n - 3; h++)
+                // degisimler ends at the last bar that has ileriBar closes after it.
+                for (int h = 0; h < degisimler.Length; h++)
                 {
                     if (h == h1) continue;
 
                     // Benzer momentum değerine sahip barlar
                     if (Math.Abs(sonuc.Mom1[h] - mom_h1) <= tolerans)
                     {
-                        float fiyatTabani = gv.C[h];
-                        float gelecekOrt = (gv.C[h + 1] + gv.C[h + 2] + gv.C[h + 3]) / 3f;
-                        float degisimYuzde = ((gelecekOrt - fiyatTabani) / fiyatTabani) * 100f;
+                        float degisimYuzde = degisimler[h];
 
                         // A zero change still counts in gorulen but in neither direction, so both
                         // probabilities can stay at 50 or below.
